When a measuring point arrives from the service with an unusable id, the translation fails with a message that gives only the type name. Four different ids are parsed there, so whoever reads the error cannot tell which one was bad, what it contained, or which measuring point it belonged to. The error text should name the measuring point and the offending field, and show the rejected value or say that a required id is missing. The exception type, its inner exception, and which inputs are accepted or rejected should stay as they are.

The conversion from MeasuringPointType to NhMeasuringPoint parses up to four Guids in one object initializer: BaseUuid and CurrentUuid always, ChangeUser and CreateUser when they are not null. All of them sit in the same try, and any failure ends in one CommunicationTranslatorException whose message is "Cannot translate" plus the type. By the time the catch runs, the knowledge of which property was being read is gone. The inner exception says that some string is not a Guid, or that an argument was null, but it does not connect that to a field or to a measuring point.

That matters most when many points are translated in a row, which is probably how this class is used. One bad record then gives an error that points at no record at all. The name of the point is already on the service object, so it can go into the message cheaply, next to the field and the raw value. These are the three things someone needs to find the bad data.

The failure has to be described where the field is still known, so I move the parsing into a small private helper that receives the service object, the field name and the string. A second helper covers the optional ids and keeps the present rule: null means no user, anything else must parse. I could instead keep a local variable with the current field name and read it in the outer catch, but that breaks up the object initializer and is easy to forget when a property is added. Throwing a FormatException from the helper and letting the outer catch wrap it would also work, but the useful text would sit one level down, and the inner exception seen by callers would change.

So the helper throws CommunicationTranslatorException itself, with the original parse exception as its inner exception. The general catch would wrap that a second time and hide the better message behind the generic one, so a catch for CommunicationTranslatorException that simply rethrows has to come before it. The general catch stays for everything else. A null service object, for example, still fails on value.Active before any helper is called, and still gets the generic message, which is right because there is no name or field to report.

Take a point named "Pump inlet" whose BaseUuid is "12-34". Today new Guid throws a FormatException, and the caller sees "Cannot translate" and the type, nothing more. With the change the message begins the same way and goes on with 'Pump inlet': BaseUuid '12-34' is not a valid Guid, and the FormatException is still the inner one. If CurrentUuid is null instead, today's ArgumentNullException gets the same generic text; afterwards the message ends in "CurrentUuid is missing", with the ArgumentNullException kept inside.

An empty ChangeUser is a tempting case to relax, since it could be read as no user. At present it is not null, so it goes to new Guid and fails. I leave that alone, because accepting it would change which data gets through, and that is a separate decision. It now fails with ChangeUser '' is not a valid Guid, where the quotes make the empty string visible. If several ids are bad, only the first in initializer order is reported, as the first failure already ends the translation. A point without a name shows as empty quotes, which still leaves the field and value to go on.

Tests should pin the message for a malformed value in each of the four fields, and for a null BaseUuid and a null CurrentUuid. They should also check that the inner exception is the parse exception itself and not another CommunicationTranslatorException, since that is what breaks if the rethrowing catch is lost. Null ChangeUser and CreateUser must still give null, and valid ids must still give the same Guids. Any code that compares the whole message text would notice the longer wording; that is unlikely, but worth a quick search. The header comment needs a sentence on the new detail as well.

@@ -2,7 +2,8 @@
  * Converts measuring points between the business entity and the service type. Guids become strings
  * and are parsed back. Optional dates use the service type's paired Specified flags, and optional
  * user ids use null strings. Parse or null failures are rethrown as
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. If an id from the service cannot be parsed, the message names
+ * the measuring point, the field and the rejected value.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -45,19 +46,43 @@
                 return new NhMeasuringPoint
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseGuid(value, "BaseUuid", value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? new DateTime?(value.ChangeDate) : null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : new Guid?(),
+                    ChangeUser = ParseOptionalGuid(value, "ChangeUser", value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? new DateTime?(value.CreateDate) : null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : new Guid?(),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ParseOptionalGuid(value, "CreateUser", value.CreateUser),
+                    CurrentUuid = ParseGuid(value, "CurrentUuid", value.CurrentUuid),
                     Name = value.Name
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the measuring point and the field.
+                throw;
             }
             catch (Exception e)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasuringPointType)), e);
             }
         }
+
+        private static Guid ParseGuid(MeasuringPointType source, string field, string id)
+        {
+            try
+            {
+                return new Guid(id);
+            }
+            catch (Exception e)
+            {
+                string problem = id == null ? "is missing" : string.Format("'{0}' is not a valid Guid", id);
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0} '{1}': {2} {3}", typeof(MeasuringPointType), source.Name, field, problem), e);
+            }
+        }
+
+        private static Guid? ParseOptionalGuid(MeasuringPointType source, string field, string id)
+        {
+            return id != null ? ParseGuid(source, field, id) : new Guid?();
+        }
     }
 }
